When a multi-item operation on the Picture list fails partway, the list is left half changed. An extended slice assignment with the wrong number of items keeps the writes it made, a concat whose source throws keeps the items already appended, and slice removal, repeat, sort and pop have the same weakness. The caller sees a failure but cannot tell what the list now holds. Failures caused by the source, the indexes, the size, a comparison or a conversion should leave the list as it was. Sources should see the list unmodified while they are read. Return codes and successful results should stay the same.

The weakness is stated openly in the comments beside the code. The concat loop says there is no rollback and that items appended before a failure remain even though -1 is returned. The slice assignment says the completed writes are kept, and the slice removal says the earlier removals remain. Each is a small choice, but together they mean that a failure result tells the caller nothing about the state of the list.

The common cause is that these methods interleave work that can fail with work that changes the list. MpSetItems calls MoveNext on the source and then writes a slot, over and over. SqInplaceConcat moves the source and adds in the same loop. MpRemoveItems discovers a bad index only when RemoveAt throws, by which time other items are gone. The remedy is an ordering: do everything that can fail first, then change the list.

The slice assignment shows it best. Take [a, b, c, d, e, f] with start 0, length 3, step 2 and a source holding x and y. Today index 0 becomes x, index 2 becomes y, the third MoveNext returns false, and the ArgumentException turns into -1 with the list at [x, b, y, d, e, f]. With the new order, x and y go into a buffer, the same exception with the same text is thrown while the buffer is filling, and the list is still [a, b, c, d, e, f].

Too long a source behaves as badly now, since the extra MoveNext comes after the last write. I keep that check but move it ahead of the writes. Reading is still bounded: at most length items are buffered and one further MoveNext is made, so an endless source cannot run away here. A length of zero or less still reads nothing into the buffer and still rejects a source that yields an item.

Buffering also makes the special copy for self-assignment unnecessary. The present code replaces the source with a new List when it is the target itself, because reading and writing overlap. Once every read finishes before the first write, that overlap is gone for the target and also for a source that merely looks into it, such as a lazy view. I therefore drop the ReferenceEquals branch rather than keep two copies of the same items.

Reading first does not cover a bad index, so the run of indexes needs its own check before the writes. Indexes advance by a constant step, so if the first and last are inside the list, all the ones between are too. I compute the last one in long, because an int product could wrap back into range and pass. The check comes after the source has been read, in case reading it changes the list's length.

Removal is subtler, because the list shrinks by one each time. Take five items [a, b, c, d, e] with start 1, length 3 and step 2. Today b goes, then index 3 of the remaining four removes e, then index 5 fails against three items, leaving [a, c, d]. The new check compares the last index, 5, with the count remaining at that point, 3, and throws before anything is removed. A valid run such as start 0, length 3, step 1 has a last index of 2 against 3 remaining items, so it passes and removes a, c and e as it does now.

Checking only the two ends is enough for removal as well. Both the index and the remaining count change by fixed amounts, so the margin between them is also linear and is smallest at one end of the run. One helper with a flag for removal therefore serves both methods. I leave the meaning of start, length and step alone: the values are still used as given, and nothing is normalised or reordered.

For the concat, the source is read completely and then appended. An alternative is to append as now and trim the tail on any exception. That restores the list too, but a source that inspects the list during the call would still see it grow, and an enumerator over the same list would probably fail as soon as the first item is added. Reading first solves both, at the cost of a temporary list of references. An enumerator supplied directly is still consumed even when the call fails, and I do not try to undo that.

Appending itself can still fail when memory runs out, and repeat has the same exposure. I give both one append helper that remembers the starting count and, on any exception, removes from the end until that count is back before rethrowing. The helper also refuses up front a total above int.MaxValue, which no list can report as its Count. I use OutOfMemoryException for that, since it is probably what growth to that size ends in today. Repeat still copies only the original items: [p, q] with value 2 gives [p, q, p, q].

Pop has a one-item version of the problem: the item is removed, then marshalled, so a marshalling failure loses it. Marshalling before removal would be the shortest change, but if RemoveAt then refuses, the marshalled pointer has no owner and may have to be released. I keep the present order and put the item back at the same index when marshalling throws. The exception then continues to the existing handlers, so the outcome for the caller is still 3.

Sort hands the live list to the helper, so a comparison that throws can leave it in some intermediate order. I sort a separate list and write the result back only once the helper returns. Slots that already hold the right reference are skipped, so an already ordered list receives no writes. This relies on the helper sorting whatever IList<Picture> it receives in place, which is probably so given how it is called now, but it is worth confirming, along with the fact that it does not treat particular list types differently.

There is a limit I accept. A custom IList whose setter or RemoveAt fails midway on a valid index can still leave partial changes in slice assignment, slice removal or sort. Guarding against that would need a full snapshot on every call and a restore that goes through the same unreliable members. Also, when a slice assignment has both a wrong length and a bad index, the length error may now be reported where the index error came first before; the return value is -1 either way.

Tests should compare the list item by item after each failure, not just the return code. I would pin short and long sources for slice assignment, a source that throws after two items for both source-taking methods, a removal run that goes bad on its last step, and a negative step for each run check. An enumerator over the target list should append one copy of its items. A comparison that throws should leave the order alone, and a marshalling failure in Pop should leave the item at its index. Alongside those, the ordinary successful cases should be fixed so the new ordering demonstrably changes nothing there.

@@ -7,6 +7,10 @@
  * exceptions skip the report, and every other exception goes to ExchangeHost.ReportException
  * first. The private repeat and reverse helpers back the public wrappers, and two static sort
  * helpers are shared across calls.
+ *
+ * Operations that touch several items do the work that can fail before they change the list:
+ * sources are read to the end, index runs are checked and sorting happens on a copy. A failure
+ * in any of those steps therefore leaves the list as it was before the call.
  */
 using Aspose.Cells.Drawing;
 using System;
@@ -175,7 +179,8 @@
 
         /// <summary>
         /// Pop returns 1 for an empty list, 2 for an index still out of range after wrapping, and 0
-        /// with the removed item in oarg_0.
+        /// with the removed item in oarg_0. On exception the result is 3, and an item that could not
+        /// be marshalled is back at its index.
         /// </summary>
         public static unsafe int Pop(IntPtr listPtr, int hasIndex, int index, IntPtr* oarg_0)
         {
@@ -198,7 +203,17 @@
                 // afterwards.
                 Picture picture = list[index];
                 list.RemoveAt(index);
-                IntPtr num = Interop.GenericMarshaler.FromObjInstance((object) picture);
+                IntPtr num;
+                try
+                {
+                    num = Interop.GenericMarshaler.FromObjInstance((object) picture);
+                }
+                catch
+                {
+                    // The caller never receives the item, so it must not vanish from the list.
+                    list.Insert(index, picture);
+                    throw;
+                }
                 *oarg_0 = num;
                 return 0;
             }
@@ -225,21 +240,62 @@
             }
             else
             {
-                // The original count bounds the inner loop, so newly appended items are not copied
+                // The original count is passed along, so newly appended items are not copied
                 // again. With [p, q] and value 2, one pass appends p and q to give [p, q, p, q].
-                int count = list.Count;
-                --value;
-                for (int index1 = 0; index1 < value; ++index1)
-                {
-                    for (int index2 = 0; index2 < count; ++index2)
-                        list.Add(list[index2]);
-                }
-            }
+                SiApiCntList_9521D245.AppendCopies(list, list, list.Count, value - 1);
+            }
+        }
+
+        /// <summary>
+        /// Appends the first itemCount entries of items to the list, times times over. The two
+        /// lists may be the same one. If an append fails, the list is cut back to the length it
+        /// had on entry and the exception continues to the caller.
+        /// </summary>
+        private static void AppendCopies(IList<Picture> list, IList<Picture> items, int itemCount, int times)
+        {
+            int count = list.Count;
+            // No list can report a Count above int.MaxValue, so such a total is refused before
+            // any memory is spent on it.
+            if (count + (long) itemCount * times > int.MaxValue)
+                throw new OutOfMemoryException();
+            try
+            {
+                for (int index1 = 0; index1 < times; ++index1)
+                {
+                    for (int index2 = 0; index2 < itemCount; ++index2)
+                        list.Add(items[index2]);
+                }
+            }
+            catch
+            {
+                while (list.Count > count)
+                    list.RemoveAt(list.Count - 1);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Throws unless every index of the run start, start + step, ... is valid for a list of
+        /// count items. With removing set, the list is taken to lose one item at each step. A
+        /// length of zero or less is an empty run and always passes.
+        /// </summary>
+        private static void CheckRun(int count, int start, int length, int step, bool removing)
+        {
+            if (length <= 0)
+                return;
+            // The index and the remaining count both change by a fixed amount per step, so the
+            // run is valid when its two ends are. The long arithmetic keeps a large step from
+            // wrapping back into range.
+            long last = start + (long) (length - 1) * step;
+            long lastCount = removing ? (long) count - (length - 1) : count;
+            if (start < 0 || start >= count || last < 0 || last >= lastCount)
+                throw new ArgumentOutOfRangeException("index");
         }
 
         /// <summary>
         /// Appends every item from the source and returns 1. It returns 0 when the source is not an
-        /// IEnumerable or IEnumerator of Picture, and -1 on exception.
+        /// IEnumerable or IEnumerator of Picture, and -1 on exception, in which case nothing has
+        /// been appended.
         /// </summary>
         public static unsafe int SqInplaceConcat(IntPtr listPtr, Interop.VariantArg* srcPtr)
         {
@@ -270,10 +326,12 @@
                 }
                 if (enumerator == null)
                     return 0;
-                // There is no rollback, so items appended before a failure remain even though -1
-                // is returned.
+                // The source is read to its end before the first append. A source that throws
+                // leaves the list alone, and one that looks at the list sees it unchanged.
+                List<Picture> items = new List<Picture>();
                 while (enumerator.MoveNext())
-                    list.Add(enumerator.Current);
+                    items.Add(enumerator.Current);
+                SiApiCntList_9521D245.AppendCopies(list, items, items.Count, 1);
                 return 1;
             }
             catch (Interop.PyInterruptContextException ex)
@@ -295,7 +353,8 @@
         }
 
         /// <summary>
-        /// Wrapper over the repeat helper that reports and swallows any failure.
+        /// Wrapper over the repeat helper that reports and swallows any failure. A repeat that
+        /// cannot be completed leaves the list at its earlier length.
         /// </summary>
         public static void SqInplaceRepeat(IntPtr listPtr, int value)
         {
@@ -335,7 +394,8 @@
         /// <summary>
         /// Writes length items at start, then at each further step, with the values used as given.
         /// With start 0, step 3 and length 2, indexes 0 and 3 are written. It returns 1 on success,
-        /// 0 for a source that is not enumerable, and -1 on any exception.
+        /// 0 for a source that is not enumerable, and -1 on any exception. A source of the wrong
+        /// length, a source that throws or an index outside the list changes no slot.
         /// </summary>
         public static unsafe int MpSetItems(
             IntPtr listPtr,
@@ -350,31 +410,31 @@
                 System.Runtime.InteropServices.GCHandle gcHandle = System.Runtime.InteropServices.GCHandle.FromIntPtr(listPtr);
                 IList<Picture> target = (IList<Picture>) gcHandle.Target;
                 object src = srcPtr->Kind != (short) 0 ? (object) ((Aspose.PyGC.ISiApiStruct) Interop.GenericMarshaler.ToNotNullInstance(srcPtr->Value)).Target : Interop.GenericMarshaler.ToNotNullInstance(srcPtr->Value);
-                // Self-assignment reads the source from a copy taken before any write.
-                if (object.ReferenceEquals((object) target, src))
-                {
-                    src = new List<Picture>(target);
-                }
-                {
-                    // An enumerator passed as the source is not accepted here and returns 0, so
-                    // only IEnumerable sources reach the loop.
-                    if (src is IEnumerable<Picture> enumerable)
-                        enumerator = enumerable.GetEnumerator();
-                    if (enumerator == null)
-                        return 0;
-                    int num = 0;
-                    for (int index = start; num < length; index += step)
-                    {
-                        // The source must yield exactly length items. Too few throws partway
-                        // through and too many throws after every write, so both give -1 with the
-                        // completed writes kept.
-                        if (!enumerator.MoveNext())
-                            throw new ArgumentException("the length of extended slice not equal to sequence length");
-                        target[index] = enumerator.Current;
-                        ++num;
-                    }
-                    if (enumerator.MoveNext())
+                // An enumerator passed as the source is not accepted here and returns 0, so only
+                // IEnumerable sources reach the loop.
+                if (src is IEnumerable<Picture> enumerable)
+                    enumerator = enumerable.GetEnumerator();
+                if (enumerator == null)
+                    return 0;
+                // The source must yield exactly length items. They are all collected before any
+                // write, so too few or too many give -1 with the list untouched, and assigning
+                // the list to itself needs no separate copy.
+                List<Picture> items = new List<Picture>();
+                while (items.Count < length)
+                {
+                    if (!enumerator.MoveNext())
                         throw new ArgumentException("the length of extended slice not equal to sequence length");
+                    items.Add(enumerator.Current);
+                }
+                if (enumerator.MoveNext())
+                    throw new ArgumentException("the length of extended slice not equal to sequence length");
+                // Checked only now, because reading the source may have changed the list.
+                SiApiCntList_9521D245.CheckRun(target.Count, start, length, step, false);
+                int index = start;
+                foreach (Picture item in items)
+                {
+                    target[index] = item;
+                    index += step;
                 }
                 return 1;
             }
@@ -396,13 +456,17 @@
 
         /// <summary>
         /// Uses start, length and step as given. Each RemoveAt acts on the list left by the
-        /// previous one, and a failing index is reported while the earlier removals remain.
+        /// previous one. The whole run is checked first, so an index that would fail at any step
+        /// is reported with nothing removed.
         /// </summary>
         public static void MpRemoveItems(IntPtr listPtr, int start, int length, int step)
         {
             try
             {
                 IList<Picture> list = (IList<Picture>) System.Runtime.InteropServices.GCHandle.FromIntPtr(listPtr).Target;
+                // With Count 5, start 1, length 3 and step 2, the last removal would be at index
+                // 5 of the 3 items then left, so the run is refused here.
+                SiApiCntList_9521D245.CheckRun(list.Count, start, length, step, true);
                 int index = start;
                 for (int i = 0; i < length; ++i)
                 {
@@ -450,17 +514,27 @@
 
         /// <summary>
         /// Only a reverse value of exactly 1 picks the helper built with true, and every other
-        /// value uses the default one. The helper is handed the list itself.
+        /// value uses the default one. The helper is handed a copy, and the list takes over the
+        /// new order only after the helper has finished.
         /// </summary>
         public static void Sort(IntPtr listPtr, int reverse)
         {
             try
             {
                 IList<Picture> target = (IList<Picture>) System.Runtime.InteropServices.GCHandle.FromIntPtr(listPtr).Target;
+                // A comparison that throws can leave the sorted list half ordered, so that list
+                // is a copy.
+                IList<Picture> sorted = new List<Picture>(target);
                 if (reverse == 1)
-                    SiApiCntList_9521D245.btp_mHiToLoSort.Sort(target);
+                    SiApiCntList_9521D245.btp_mHiToLoSort.Sort(sorted);
                 else
-                    SiApiCntList_9521D245.btp_mLoToHiSort.Sort(target);
+                    SiApiCntList_9521D245.btp_mLoToHiSort.Sort(sorted);
+                // Items already in place are not written again.
+                for (int index = 0; index < sorted.Count; ++index)
+                {
+                    if (!object.ReferenceEquals((object) target[index], (object) sorted[index]))
+                        target[index] = sorted[index];
+                }
             }
             catch (Interop.PyInterruptContextException ex)
             {
